A create-member action appears only when the selected element has the very registration class it creates, so a constructor cannot be added while an operation is selected. Let whoever sets up the action name further sibling classes it is offered on. Existing actions must behave as before.

The action creates a new element beside the selected one, in the selected element's parent, yet IsVisible ties it to a single string: the subject's registration class must equal ElementRegistrationClass. That suits adding another operation next to an operation. It is too narrow where a parent holds several kinds of member, because the action's target is the parent, and the parent is the same whichever sibling happens to be selected. The constructor takes only an initializer and a metaclass, so there is no way to say that other siblings are acceptable starting points.

I considered dropping the visibility comparison and relying on the parent's answer about accepting the child, which the header comment describes for CanApply. That would make every existing action show up on more elements than it does today, and menus would change without anyone asking for it. A list chosen where the action is constructed keeps the decision with the provider, which knows which members belong together. Taking it as trailing constructor arguments also spares providers a subclass whose only purpose is to widen IsVisible.

Providers already build these actions with two arguments, for example with "rc:design:Constructor", and CreateMemberAction and InsertAttributeAction derive from this class. The two-argument constructor therefore stays and supplies an empty list, and C# prefers it over the expanded params form. For such an action, a subject of class "rc:design:Operation" yields false from IsVisible both now and afterwards. If the action is instead built with "rc:design:Operation" as an additional class, the same subject yields true, while "rc:design:Class" still yields false.

Matching stays exact, so a class differing in case or suffix, such as "rc:design:Operation20", has to be named separately. The action's own class always counts and need not be repeated in the list. The comments that promise a single matching class need to be reworded. A test should pin down the own class, a named sibling, an unnamed class, and the two-argument form refusing everything but its own class.

@@ -3,7 +3,8 @@
  * creation and diagram placement from the subject to the subject's parent. CanApply turns down a
  * subject whose $ReadOnly property is the string "True" and otherwise asks the parent whether it
  * accepts a child of ElementRegistrationClass. IsVisible shows the action only when the subject
- * has that same registration class, and Apply passes the parent to the inherited CreateNode.
+ * has that same registration class or one of the sibling classes given to the constructor, and
+ * Apply passes the parent to the inherited CreateNode.
  * CreateNode then calls ResolveParentReference, which here returns the parent reference of the
  * subject's reference, so the new shape goes into the same container as the subject's shape.
  */
@@ -32,9 +33,20 @@
         //
 
         public BaseCreateMemberAction(AbstractAction.ActionInitializer initializer, string metaclass) 
+            : this(initializer, metaclass, new string[0])
+        {
+        }
+
+        // siblingClasses names further registration classes of subjects on which the action is
+        // shown; the new member is still of the class given by metaclass.
+        public BaseCreateMemberAction(AbstractAction.ActionInitializer initializer, string metaclass,
+            params string[] siblingClasses)
             : base(initializer, metaclass)
         {
+            this.siblingClasses = siblingClasses;
         }
+
+        private readonly string[] siblingClasses;
 
 
         //////////////////////////////////////////////////////////////////////////////
@@ -71,8 +83,11 @@
         //////////////////////////////////////////////////////////////////////////////
         protected override bool IsVisible(IActionContext context)
         {
-            // An exact string match: a subject of any other registration class hides the action.
-            return context.SubjectRegistrationClass == ElementRegistrationClass;
+            // Exact string matches: a subject that has neither the action's own registration class
+            // nor one of the sibling classes hides the action.
+            string subjectClass = context.SubjectRegistrationClass;
+            return subjectClass == ElementRegistrationClass
+                || Array.IndexOf(siblingClasses, subjectClass) >= 0;
         }
 
         //////////////////////////////////////////////////////////////////////////////
